The prefab objects that the shared assets build are ordinary live objects in whatever scene is open at build time. The traffic cars have colliders and all sit at the origin. The 29 garage cars, the control panels, the paint slot button and the add-cash pop-up all wake, render and take part in physics where they are made. They also belong to that scene, so loading another scene can destroy them and leave the containers pointing at dead objects. The prefabs should stay dormant, survive scene loads, and still produce normal active copies when instantiated.

Every builder that makes a GameObject makes a parentless, active root. buildTrafficResources does it with new GameObject(trafficCarName). The wheel and paint loops do it with new GameObject(slot.slotName). buildGarageCar uses new GameObject(name). buildControls, buildPaintSlotButton and buildPopUpAddCashPanel pass null as the parent to SceneKit.panel and SceneKit.button. The class calls these objects prefabs and says they are kept across scenes. Nothing in the code makes them behave that way. They are scene objects in the active scene, and they are enabled.

The first consequence is that the templates act like real objects. The four traffic cars each get a 2 by 1.5 by 4.5 BoxCollider and a TrafficCar component, all at the same spot, so four overlapping colliders sit at the origin of the scene that was open when build ran. The 29 garage cars carry GarageCar components, and each has an empty MeshRenderer on Body. The pop-up's comment even admits that it is made active and nothing hides it. Every AddComponent call on these active roots also runs that component's Awake at once, on the template itself. The template is not meant to be a working instance.

The second consequence is lifetime. The ScriptableObjects made by CreateInstance do not belong to a scene. The GameObjects their fields point at do. LoadingScenes hands SharedAssets.containers to the data master, and GarageScene reads carsResources later. If build runs before a scene change, which is probably what Host.BuildAssets does at start-up, the next non-additive load destroys every one of these roots. carsDataSlots[0].carObject.garageCarPrefab, the "Cooper" object, then compares equal to null in Unity terms, and instantiating it fails. The containers survive, but everything they hold is gone.

The usual Unity answer is a single holder object. It is inactive and marked DontDestroyOnLoad, and every prefab root is parented under it. An inactive parent makes the whole subtree inactive in the hierarchy, so nothing renders, collides or updates. DontDestroyOnLoad applies to the root, so one call keeps every child alive. Most importantly, Instantiate copies the activeSelf of the object passed to it, not its activeInHierarchy. A copy of a prefab whose own activeSelf is still true comes out active when made at the root or under an active parent. Callers that instantiate these prefabs today therefore keep getting active copies, as they do now.

The code itself suggests other routes, and I reject them. Calling SetActive(false) on each root would also stop it from running. Every copy would then be made inactive, though, and every caller that instantiates a car, a wheel, a pop-up or a traffic car would have to activate it. That changes what callers get. Calling DontDestroyOnLoad on each root separately would fix lifetime but not the live behaviour, and it would need a call at every site. Hiding the objects with hideFlags changes only what the editor shows, not whether they run.

I add a private static Transform, prefabHolder, and a builder, buildPrefabHolder. The builder creates a GameObject named "SharedPrefabs" and sets it inactive at once. It then marks it DontDestroyOnLoad, but only when Application.isPlaying. DontDestroyOnLoad is meant for play mode, and an edit-mode caller should still get a working, dormant holder rather than an error. build() calls it first, before any container builder. The remark that the builders do not read one another's results is still true. They now share this one input, though, so the order comment has to say why the holder comes first.

For the plain roots I add prefabObject(name). It creates the GameObject and calls SetParent(prefabHolder, false) before returning it. Parenting before any AddComponent matters. A component added to an object that is already inactive in the hierarchy does not get Awake until the object becomes active. That happens only in the copies, which is where it belongs. The traffic cars, wheel prefabs, paint prefabs and garage cars all switch from new GameObject to prefabObject. The UI builders already accept a parent through SceneKit, so they pass prefabHolder instead of null. The control panels, the paint slot button and the pop-up are therefore created under the holder from the start. The buttons the controls make stay children of their panel, as before.

Here are two concrete cases. First, take the "Sedan" traffic car. Today it is an active root at the origin with an enabled 2 by 1.5 by 4.5 collider and a live TrafficCar. With the change it is the child "Sedan" of the inactive "SharedPrefabs" holder. activeSelf is still true but activeInHierarchy is false, so its collider takes no part in physics. Instantiating it with no parent gives an active root "Sedan(Clone)" whose TrafficCar wakes normally. Second, take the garage car for index 0. Today a scene load probably destroys the "Cooper" object that carsDataSlots[0] points at. With the change, "Cooper" lives under a DontDestroyOnLoad root and is still there in GarageScene.

The pop-up's own activeSelf stays true on purpose. Its copies should show when made, and the holder keeps the template hidden. Its comment has to say that now, because "nothing here hides it" becomes false. The paint slot button's comment claims that the prefab has no parent, which also becomes false. The class summary should state the holder arrangement, because the claim that these are kept across scenes is now something the code actually does.

SetParent with worldPositionStays false keeps each prefab's local pose at identity under a holder that sits at the origin. Copies made without a parent therefore start at the same world position as the old roots did. Wheel anchors and child offsets inside the garage cars are local to the car and do not change. UI objects that carry a RectTransform under a plain Transform parent are no different from their present parentless state. They had no canvas before and have none now.

A second call to build makes a new holder and new prefabs under it. It then replaces every field, which matches the file's statement that a second call replaces everything with new instances. The old holder and its children stay alive. Objects made from the earlier containers may still reference them, so destroying them here could break live scenes. That question is separate from this change and I leave it alone. The AudioClips and ScriptableObjects are not scene objects and need no holder.

The public fields, their types, the order of containers and every value the builders set stay exactly as they are. The only difference a caller notices is that the prefab objects now have a parent, sit inactive in the hierarchy, and outlive scene loads. Callers that instantiate them get active copies as before.

A test should check several things after build in play mode. Every garage car, wheel, paint, traffic car, control panel, paint slot button and pop-up should have activeInHierarchy false and activeSelf true. All of them should share a root that survives a scene load. An instantiated traffic car with no parent should come out active with its BoxCollider enabled. The test should also check that the garage car prefab of slot 0 is still non-null after loading another scene.

@@ -32,7 +32,9 @@
     /// <summary>
     /// The assets kept across scenes: the eight data containers and the prefabs and clips they
     /// hold. Program builds them once through Host.BuildAssets, so every object made here is a
-    /// prefab; the data master in loadingMenu starts the containers.
+    /// prefab; the data master in loadingMenu starts the containers. Every prefab root hangs under
+    /// one inactive holder that survives scene loads, so the prefabs neither run, render nor collide
+    /// where they are built, and are not destroyed when the next scene loads.
     /// </summary>
     public static class SharedAssets
     {
@@ -53,6 +55,12 @@
         /// <summary>All eight, in the order above.</summary>
         public static BaseDataContainer[] containers;
 
+        /// <summary>
+        /// Inactive parent of every prefab root made by the last build. While playing it is kept
+        /// across scene loads, so the containers never point at destroyed objects.
+        /// </summary>
+        private static Transform prefabHolder;
+
         #endregion
 
         #region Catalogue
@@ -96,11 +104,15 @@
         #region PublicMethods
 
         /// <summary>
-        /// The builders do not read one another's results, so their order here does not matter. The
-        /// order of the array below does matter, because it is the order given for containers.
+        /// The builders do not read one another's results, so their order here does not matter, but
+        /// they all parent their prefabs to the holder, which is therefore made first. The order of
+        /// the array below does matter, because it is the order given for containers.
         /// </summary>
         public static void build()
         {
+            // Every call makes a new holder, so a second call builds fresh prefabs beside the old
+            // ones rather than under them.
+            prefabHolder = buildPrefabHolder();
             settingsData = buildSettingsData();
             gameData = buildGameData();
             profileData = buildProfileData();
@@ -186,7 +198,9 @@
 
             foreach (string trafficCarName in trafficCarNames)
             {
-                GameObject car = new GameObject(trafficCarName);
+                // Made under the inactive holder, so the cars neither wake nor collide with one
+                // another at the origin where they are built.
+                GameObject car = prefabObject(trafficCarName);
                 car.AddComponent<MeshRenderer>();
                 // The collider is 2 wide, 1.5 high and 4.5 long, on an object that has a renderer
                 // but no mesh.
@@ -235,8 +249,9 @@
                 WheelDataSlot slot = new WheelDataSlot();
                 slot.slotName = "Wheels " + (i + 1);
                 slot.wheelObject = new WheelObjects();
-                // The wheel prefab is a named object with an empty MeshRenderer and nothing else.
-                slot.wheelObject.garageWheelPrefab = new GameObject(slot.slotName);
+                // The wheel prefab is a named object under the holder with an empty MeshRenderer
+                // and nothing else.
+                slot.wheelObject.garageWheelPrefab = prefabObject(slot.slotName);
                 slot.wheelObject.garageWheelPrefab.AddComponent<MeshRenderer>();
                 // Set i is unlocked only when i is 0. The price is itemCost times i, so "Wheels 3"
                 // (i = 2) costs 50.
@@ -252,7 +267,7 @@
                 PaintDataSlot slot = new PaintDataSlot();
                 slot.slotName = "Colour " + (i + 1);
                 slot.paintObject = new PaintObject();
-                slot.paintObject.garagePaintPrefab = new GameObject(slot.slotName);
+                slot.paintObject.garagePaintPrefab = prefabObject(slot.slotName);
                 // The colour is stored twice, on the prefab's GaragePaint and on the slot, and
                 // both take the same paintColors entry.
                 slot.paintObject.garagePaintPrefab.AddComponent<GaragePaint>().paintColor = paintColors[i];
@@ -296,8 +311,9 @@
         private static T buildControls<T>(string name, bool hasSteerButtons) where T : BaseControlsContainer
         {
             // The panel gives the controls object a RectTransform, and every button below is made
-            // as its child.
-            T controls = SceneKit.panel(name, null, true).AddComponent<T>();
+            // as its child. The panel hangs under the inactive holder, so T does not wake on the
+            // prefab itself.
+            T controls = SceneKit.panel(name, prefabHolder, true).AddComponent<T>();
 
             if (hasSteerButtons)
             {
@@ -324,9 +340,9 @@
 
         private static GameObject buildPaintSlotButton()
         {
-            // The prefab has no parent and no click listener; the PaintButton below holds its
-            // paint and lock images.
-            Button slotButton = SceneKit.button("PaintSlotButton", null, null);
+            // The prefab sits under the holder and has no click listener; the PaintButton below
+            // holds its paint and lock images.
+            Button slotButton = SceneKit.button("PaintSlotButton", prefabHolder, null);
             PaintButton paintButton = slotButton.gameObject.AddComponent<PaintButton>();
             paintButton.paintImage = SceneKit.image("Paint", slotButton.transform);
             // The lock is kept as a GameObject rather than an Image.
@@ -336,8 +352,9 @@
 
         private static GameObject buildPopUpAddCashPanel()
         {
-            // The pop-up is made active, and nothing here hides it.
-            GameObject popUp = SceneKit.panel("PopUpAddCashPanel", null, true);
+            // The pop-up itself is made active, so its copies show when instantiated; the inactive
+            // holder keeps the prefab hidden.
+            GameObject popUp = SceneKit.panel("PopUpAddCashPanel", prefabHolder, true);
             PopUpAddCash popUpAddCash = popUp.AddComponent<PopUpAddCash>();
             // The message starts empty.
             popUpAddCash.popUpMessageText = SceneKit.text("Message", popUp.transform, string.Empty);
@@ -352,8 +369,9 @@
 
         private static GameObject buildGarageCar(string name)
         {
-            // The root is a plain object. Body, Parts and the four wheel points hang under it.
-            GameObject car = new GameObject(name);
+            // The root is a plain object under the holder. Body, Parts and the four wheel points
+            // hang under it.
+            GameObject car = prefabObject(name);
             GarageCar garageCar = car.AddComponent<GarageCar>();
             // Body gets a MeshRenderer with no mesh set here.
             garageCar.bodyMeshObject = SceneKit.add<MeshRenderer>("Body", car.transform);
@@ -364,6 +382,37 @@
         }
 
         /// <summary>
+        /// The parent of every prefab root. It is made inactive before anything is parented to it,
+        /// so no prefab component wakes, renders or collides, while each prefab keeps its own
+        /// active state and its copies come out active.
+        /// </summary>
+        private static Transform buildPrefabHolder()
+        {
+            GameObject holder = new GameObject("SharedPrefabs");
+            holder.SetActive(false);
+            // DontDestroyOnLoad only works in play mode; outside it the holder stays dormant
+            // but belongs to the open scene.
+            if (Application.isPlaying)
+            {
+                Object.DontDestroyOnLoad(holder);
+            }
+            return holder.transform;
+        }
+
+        /// <summary>
+        /// A named root for one prefab, parented to the holder before any component is added so
+        /// that no component wakes on the prefab itself.
+        /// </summary>
+        private static GameObject prefabObject(string name)
+        {
+            GameObject prefab = new GameObject(name);
+            // The local pose stays at the origin, so copies made without a parent start where the
+            // parentless prefabs used to stand.
+            prefab.transform.SetParent(prefabHolder, false);
+            return prefab;
+        }
+
+        /// <summary>
         /// A silent mono clip of the given length at 44.1 kHz.
         /// </summary>
         private static AudioClip clip(string name, float seconds)
